The WIN5 realtime settings start out shown, with update and compress off, but that starting state cannot be recovered once the user has changed it. The only default the settings expose is a single off value, so resetting every item to it hides WIN5 instead of bringing back the initial state. Make it possible to put all three settings back to their real defaults in one step, to read the default of each setting, and to tell whether the current settings already match, counting an empty setting as the general default. Existing behaviour and stored values must stay the same.

The starting state of these settings is mixed. SetConfig gives visible a Value of Flag.On, while its own comment says that update and compress receive a key but no Value. Separately, DefaultValue returns Flag.Off for the whole object. So there are two sources of defaults, and only one of them can be read from outside.

That is the cause of the gap. The fact that visible starts as Flag.On exists only as an assignment made while the entry is set up. Once the entry holds another value, whether from the settings file or from the user, nothing on the object still says what it began as. A form that wants a button for going back to the initial settings has to hardcode that knowledge itself.

The obvious shortcut gives the wrong answer. Take Visible at Flag.Off, Update at Flag.On and Compress at Flag.On. Today a caller who wants the defaults back can only assign DefaultValue to each property, and ends with Flag.Off in all three. Update and Compress are then right, but WIN5 stays hidden, which is not how a fresh set of settings looks.

I want the same starting point to end at Flag.On for Visible and Flag.Off for the other two. RestoreDefaults does that by assigning DefaultVisible, DefaultUpdate and DefaultCompress to the matching properties. It goes through the existing setters, so each value lands in the same keyed entry that an ordinary assignment reaches.

One tempting alternative is to change DefaultValue to Flag.On. That only moves the error, because update and compress would then come back switched on. It is also an override, and the base class probably uses it to fill in entries that lack a value, so a different result there could alter what existing users get. It has to keep returning Flag.Off.

Another option is to remember the values the object holds after it is built and restore those. That would be an undo, not a return to defaults: if the stored file already hides WIN5, the remembered state hides it too. The defaults must come from the code and not from whatever happens to be stored, so I keep no copy of earlier values.

I therefore give each setting a readable default of its own. DefaultVisible returns Flag.On, and SetConfig takes its value from there, so the starting value and the restored value cannot drift apart. DefaultUpdate and DefaultCompress return DefaultValue instead of repeating Flag.Off, since that property already states what an entry without its own default means.

Making these three public is deliberate. A settings dialog often fills its controls with defaults and stores nothing until the user confirms. Such a dialog needs to read the defaults without touching the current settings, and RestoreDefaults alone would not allow that. Strings are the right type, because Visible, Update and Compress are strings too and the values can be passed straight across.

The remaining piece is IsDefault, which lets a form disable its reset button when there is nothing to reset. It compares each current value with its default and is true only if all three agree. With Flag.On, Flag.Off and Flag.Off it is true; changing Update alone to Flag.On makes it false.

Empty values need a decision. Since update and compress get no Value in SetConfig, a read could yield null or an empty string, depending on how the base class handles an unset entry. I treat such a value as DefaultValue before comparing. Visible at Flag.On with Update null and Compress empty then counts as default, which is what a user with untouched settings expects.

The same rule must not be too generous for visible. If Visible comes back empty, IsDefault reads it as Flag.Off, compares that with Flag.On and answers false. That is the useful answer, as the entry does not hold the value it is meant to start with and a reset would repair it. Simply declaring every empty value a match would hide that case. Any unexpected non-empty text also counts as different.

I could avoid the question by assigning Flag.Off to update and compress in SetConfig. I prefer not to, because it may change what the base class sees for entries that were never set, and possibly what gets written later. The comparison can cope with the missing value on its own, so the setup of those two entries stays exactly as it is.

Compatibility is simple. The program builds this object from a configuration path and adds it to a collection, and that keeps working because construction takes the same argument and visible still receives Flag.On. Restoring does no explicit save; whether an assignment reaches the file is decided by the base indexer, as for any assignment today. I still have to check that the base class has no members with the new names.

A test should start from Flag.Off, Flag.On, Flag.On, call RestoreDefaults and expect Flag.On, Flag.Off, Flag.Off with IsDefault true. It should also change each setting alone and expect false every time, so that none of the three comparisons can go missing. An empty Visible should give false, while empty Update and Compress beside a visible Flag.On should give true. Finally, DefaultValue should still be Flag.Off.

@@ -84,8 +84,9 @@
         private void SetConfig()
         {
             visible.Key = FormConfig.VisibleKey;
-            // Only visible gets an explicit default, Flag.On.
-            visible.Value = Flag.On;
+            // Only visible is assigned a default here, because its default differs from
+            // DefaultValue.
+            visible.Value = DefaultVisible;
 
             // update and compress receive a key but no Value.
             update.Key = FormConfig.UpdateKey;
@@ -110,6 +111,43 @@
 
         #endregion
 
+        #region デフォルト値
+
+        /// <summary>
+        /// 表示、更新、圧縮の設定をデフォルト値に戻します。
+        /// </summary>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        public void RestoreDefaults()
+        {
+            // Goes through the properties, so the values take the same way as any other
+            // assignment.
+            Visible = DefaultVisible;
+            Update = DefaultUpdate;
+            Compress = DefaultCompress;
+        }
+
+        /// <summary>
+        /// 設定値がデフォルト値と一致するかどうかを判定します。
+        /// </summary>
+        /// 
+        /// <param name="value">設定値</param>
+        /// <param name="defaultValue">比較するデフォルト値</param>
+        /// <returns>一致する場合はtrue</returns>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        private bool MatchesDefault(string value, string defaultValue)
+        {
+            // An entry without a value counts as DefaultValue, not as a match in itself: an
+            // empty visible is therefore different from its default.
+            string current = string.IsNullOrEmpty(value) ? DefaultValue : value;
+            return current == defaultValue;
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -123,7 +161,8 @@
             get
             {
                 // Returns Flag.Off, unlike the external index configs, which return an empty
-                // string.
+                // string. It is the default of update and compress; visible has its own in
+                // DefaultVisible.
                 return Flag.Off;
             }
         }
@@ -183,12 +222,27 @@
         {
             get
             {
-                // Default Flag.On from SetConfig.
+                // Starts as DefaultVisible, assigned in SetConfig.
                 return this[visible.Key];
             }
             set
             {
                 this[visible.Key] = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示のデフォルト値を取得します。
+        /// </summary>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        public string DefaultVisible
+        {
+            get
+            {
+                // WIN5 is shown unless the user hides it.
+                return Flag.On;
             }
         }
 
@@ -212,6 +266,20 @@
         }
 
         /// <summary>
+        /// 更新のデフォルト値を取得します。
+        /// </summary>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        public string DefaultUpdate
+        {
+            get
+            {
+                return DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// 圧縮を取得/設定します。
         /// </summary>
         /// 
@@ -230,6 +298,36 @@
             }
         }
 
+        /// <summary>
+        /// 圧縮のデフォルト値を取得します。
+        /// </summary>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        public string DefaultCompress
+        {
+            get
+            {
+                return DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// すべての設定がデフォルト値かどうかを取得します。
+        /// </summary>
+        /// 
+        /// <version>4.2.0</version>
+        /// <since>4.2.0</since>
+        public bool IsDefault
+        {
+            get
+            {
+                return MatchesDefault(Visible, DefaultVisible)
+                    && MatchesDefault(Update, DefaultUpdate)
+                    && MatchesDefault(Compress, DefaultCompress);
+            }
+        }
+
         #endregion
     }
 }
